Content loads in the explorer trip over each other. A reload requested while a sort or another reload is still running is silently thrown away, so the list can stay stale. Choosing a new sort order during a load starts a second load on top of the first, and the view stops counting as loading as soon as either finishes. Sorts and reloads started here should run one at a time. Requests made meanwhile should be honoured afterwards, even if the running load fails, and repeated requests of the same kind should cost one extra load.

Both entry points follow the same pattern: they set isLoading, open an app wait state, await UpdateContent and clear isLoading in a finally block. The only difference in the load itself is the argument, true for a sort and false for a reload. The difference that causes trouble is the guard. ReloadContent returns when isLoading is already set, and UpdateSorting never looks at the flag.

The first consequence is lost work. Say a sort is awaiting UpdateContent(true) and two reloads are requested. Each finds isLoading true and returns, and nothing remembers that they asked. Whatever prompted them may have happened after the running load fetched its data, so the list probably stays out of date until something else triggers a load. The comment on the guard admits this: the request is dropped, not queued.

The second consequence is overlap. Say a reload is awaiting UpdateContent(false) and the user picks another column. UpdateSorting sets isLoading to true again and calls UpdateContent(true) beside the first call. If the reload finishes first, its finally block sets isLoading to false while the sort is still working. A further ReloadContent then passes the guard and a third load can join in. A single boolean cannot say that one of two loads is still active.

The fix I want is to run these loads one after another and remember what was asked in the meantime. I add isContentUpdateRunning, which is true only while a load started by one of these two methods is in progress, and two pending flags, one per kind of request. The body they share moves into RunContentUpdate, which takes the argument for UpdateContent. Its finally block clears both running flags and then calls StartPendingContentUpdate, which picks up the next request if there is one.

I considered simply making UpdateSorting return early on isLoading, as ReloadContent does. That stops the overlap but trades it for a worse fault: the direction and column would already be stored while the list still shows the old order. A semaphore would serialise the calls, but every waiter would then perform its own load, and isLoading would drop to false between one release and the next waiter resuming. Boolean flags collapse repeats for free, and a follow-up load sets isLoading again in the same synchronous step that cleared it.

I keep sort and reload requests apart instead of letting a pending sort absorb a pending reload. The argument passed to UpdateContent is what distinguishes them, and I do not want to assume that a call with true does everything a call with false does. When both are waiting, the sort goes first and the reload follows from the sort's own finally block. The price is at most one extra load in a rare case.

With the new lines, the first example goes like this. The sort runs, both reload requests set isReloadUpdatePending, and when the sort ends exactly one UpdateContent(false) follows. In the second example, the sort request sets isSortingUpdatePending and returns. The reload finishes, and UpdateContent(true) starts after it with isLoading set again. If the user picks three columns during that reload, the stored direction and column are those of the last pick, and one sorted load covers all three.

Failure matters because these are async void methods. If UpdateContent throws, the exception should still surface from the request that started it, and a waiting request should not be lost with it. Calling StartPendingContentUpdate from finally achieves both: it is async void itself, so its own failures travel separately, and the original exception carries on out of RunContentUpdate. The wait state is disposed before finally runs, so each load has its own.

The selection needs some care. UpdateSorting sets isLoading and then clears SelectedItem before it loads, and I leave those two lines in that order, because the setter may well look at the flag. For a queued sort, time passes between the request and the load, and the running load or the user may select something in between. So StartPendingContentUpdate repeats the two steps, and a deferred sort starts from the same state as an immediate one.

isLoading is shared, and other code in the class probably sets it for its own loads. For those I keep today's behaviour: a reload is still dropped when isLoading is set but isContentUpdateRunning is not, since nothing here would know when such a load ends, and a sort still starts at once. UpdateSorting also stays protected, virtual and async void, so the explorer, favourites and shared secrets view models that derive from this class are unaffected in signature. One thing still has to be checked: if UpdateContent can itself trigger ReloadContent, the request that used to be swallowed would now repeat after every load. The plain flags also assume that requests arrive on the UI thread, which is probably the case for these handlers.

A test should hold UpdateContent open with a TaskCompletionSource and record its arguments. Two reloads during a sort should give true, then false, and nothing more. A sort and a reload requested during a reload should give false, true, false, with never more than one call active. A first call that throws should still be followed by the waiting one, and isLoading should be false once everything has finished. A last case should set isLoading without a running update and confirm that ReloadContent makes no call.

@@ -1,9 +1,10 @@
 /*
  * Resorts and reloads the explorer's content, and gathers the entities an operation should act on.
  * UpdateSorting stores the requested direction and column, then reloads through
- * UpdateContent(true) inside an app wait state. ReloadContent does the same with
- * UpdateContent(false) but returns early while a load is running. Both set the shared isLoading
- * flag before awaiting and clear it in finally.
+ * UpdateContent(true) inside an app wait state. ReloadContent reloads through
+ * UpdateContent(false). The two never overlap: a request made while one of them is running is
+ * remembered and served afterwards by StartPendingContentUpdate. RunContentUpdate sets the shared
+ * isLoading flag before awaiting and clears it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public abstract partial class ExplorerViewModelBase : TabViewModelWithoutRequestBase
     {
+        // True only while a load started by UpdateSorting or ReloadContent is in progress, unlike
+        // isLoading, which is shared with the rest of the class.
+        private bool isContentUpdateRunning;
+        // Requests made during such a load. Repeated requests of one kind collapse into one.
+        private bool isSortingUpdatePending;
+        private bool isReloadUpdatePending;
+
         protected virtual async void UpdateSorting(UpdateModelSortingRequest sortingRequest)
         {
             sortDirection = sortingRequest.SortDirection;
@@ -32,34 +40,67 @@
             isLoading = true;
             SelectedItem = null;
 
-            try
+            // The direction and column are already stored, so the deferred load uses the latest ones.
+            if(isContentUpdateRunning)
             {
-                using(await AppWaitState.CreateWaitState(appWaitStateManager))
-                    await UpdateContent(true);
+                isSortingUpdatePending = true;
+                return;
             }
-            finally
-            {
-                // isLoading is cleared whether or not UpdateContent throws.
-                isLoading = false;
-            }
+
+            await RunContentUpdate(true);
         }
 
         private async void ReloadContent()
         {
-            // A reload requested during a sort or another reload is dropped, not queued.
+            // A reload requested during a sort or another reload runs once that load has ended.
+            if(isContentUpdateRunning)
+            {
+                isReloadUpdatePending = true;
+                return;
+            }
+
+            // A load started elsewhere does not report its end here, so the reload is dropped.
             if(isLoading)
                 return;
 
+            await RunContentUpdate(false);
+        }
+
+        private async Task RunContentUpdate(bool isSorting)
+        {
+            isContentUpdateRunning = true;
             isLoading = true;
 
             try
             {
                 using(await AppWaitState.CreateWaitState(appWaitStateManager))
-                    await UpdateContent(false);
+                    await UpdateContent(isSorting);
             }
             finally
             {
+                // Runs whether or not UpdateContent throws, so a failed load does not lose the
+                // requests that waited for it.
+                isContentUpdateRunning = false;
                 isLoading = false;
+                StartPendingContentUpdate();
+            }
+        }
+
+        private async void StartPendingContentUpdate()
+        {
+            // Sorting goes first; a pending reload is then picked up when the sort ends.
+            if(isSortingUpdatePending)
+            {
+                isSortingUpdatePending = false;
+                // An item may have been selected since the sort was requested.
+                isLoading = true;
+                SelectedItem = null;
+                await RunContentUpdate(true);
+            }
+            else if(isReloadUpdatePending)
+            {
+                isReloadUpdatePending = false;
+                await RunContentUpdate(false);
             }
         }
 
